When several barcodes are scanned quickly and one of them fails, or the first one moves the focus on to another control, the scans still waiting are thrown away without a word. The operator believes they were booked and carries on, so goods go missing from the count.

Please tell the user on screen, in German like the other messages, how many waiting scans were lost and from which barcode on to scan again. Very long barcodes should be shortened in that message. Nothing should appear when no scan was waiting or the page is being left. Which scans are dropped, and when, stays as it is.

Scans go into one queue, and a single consumer works through them. In three situations the consumer gives up on everything still waiting: the splitter check fails, PerformESMode returns false, or an exception reaches the catch block. Each time it calls scanJobQueue.Clear() and carries on. In the exception case ShowError(e) follows, but it is given only the exception, so it says nothing about the scans that went with it.

The PerformESMode case is the awkward one. As the comment there says, it also returns false when focus moves to a next control. The scan just processed may therefore be perfectly good, there may be no error to show, and the ones behind it are still discarded. Somebody holding a scanner who fires three times in a row has no way to see that only the first was taken.

One answer would be to stop discarding and let the waiting scans run. I don't want that. Each job carries its own target control, and after a failure or a focus change the waiting barcodes may no longer belong where they were aimed. The clearing looks deliberate, down to the comment about clearing the queue when ESMode fails. What is missing is the notice, so I keep the dropping rules and add only that.

Since the three situations need the same treatment, I put it in one private method, DropWaitingScanJobs, and call it wherever Clear() stands today. It empties the queue by calling TryDequeue until nothing is left, counting as it goes and remembering the first barcode. I prefer this to reading Count and then clearing, because a scan arriving between those two steps would be removed without being counted. With the loop, the number shown is exactly the number removed.

The message needs the count and a place to resume. Jobs leave in arrival order, so the first one removed is where the operator has to start again. Say a scan fails while 4711 and 4712 are waiting. Under the present lines both vanish and nothing on screen mentions them. Under the new lines a long toast reads "2 weitere Scans wurden verworfen! Bitte ab '4711' erneut scannen." With only 4711 waiting, it begins "1 weiterer Scan wurde verworfen!" and ends with the same request. I choose a toast rather than a message box because this notice accompanies whatever error is already being reported, and a second dialog to confirm would slow the operator down.

A few edges shape the method. The ordinary case is a single scan with nothing behind it, and there the count is zero and the method returns silently, so normal work looks the same as before. If IsLeaving is set, the queue is still emptied but no toast appears, since asking for a rescan on a page that is closing makes no sense. A barcode longer than 30 characters is cut to its first 30 followed by three dots, because two-dimensional codes can be far too long for a toast. An empty barcode leaves out the request to resume and shows only the count.

In the catch block I keep the order: the queue is emptied first, then the error is awaited. The toast therefore comes up just ahead of the error. Activities such as DefaultExportActivity derive from this class, but the new method is private and no signature changes, so they are unaffected. One thing still has to be checked on a device: whether setting a control's text during a scan can ever queue the same barcode twice. Until now such an extra job would have been discarded unnoticed, whereas it would now be counted in the message.

Tests should pin down the count and the first barcode for zero, one and two waiting jobs, on each of the three failure paths, and confirm that the queue is empty afterwards every time. Two more are worth having: a barcode of exactly 30 characters stays whole while one of 31 is shortened, and leaving the page produces no toast.

@@ -642,6 +642,43 @@
         }
 
         /// <summary>
+        /// Empties the scan queue after a failure and tells the user how many waiting scans were
+        /// lost and from which barcode on to scan again. Nothing is shown if no scan was waiting
+        /// or if the page is being left.
+        /// </summary>
+        private void DropWaitingScanJobs()
+        {
+            const int maxBarcodeLength = 30;
+
+            // Jobs are taken out one by one, so the count matches exactly what was removed.
+            var droppedCount = 0;
+            string firstBarcode = null;
+            while (scanJobQueue.TryDequeue(out var scanJob))
+            {
+                if (droppedCount == 0)
+                    firstBarcode = scanJob.Barcode;
+                droppedCount++;
+            }
+
+            if (droppedCount == 0 || IsLeaving)
+                return;
+
+            var message = droppedCount == 1
+                ? "1 weiterer Scan wurde verworfen!"
+                : $"{droppedCount} weitere Scans wurden verworfen!";
+
+            if (!string.IsNullOrEmpty(firstBarcode))
+            {
+                // A long barcode is cut so that the toast stays readable.
+                if (firstBarcode.Length > maxBarcodeLength)
+                    firstBarcode = firstBarcode.Substring(0, maxBarcodeLength) + "...";
+                message += $" Bitte ab '{firstBarcode}' erneut scannen.";
+            }
+
+            ShowToast(message, EToastLength.Long);
+        }
+
+        /// <summary>
         /// A single consumer drains the queue. While Blocked, jobs stay queued until a later call
         /// starts the consumer again.
         /// </summary>
@@ -677,7 +714,8 @@
                         // A failed splitter check or a false PerformESMode clears all remaining
                         // jobs. Three fast scans whose first fails leave the other two
                         // unprocessed. PerformESMode also returns false when focus moves to a next
-                        // control, which clears the queue too.
+                        // control, which clears the queue too. The user is told about dropped
+                        // scans in each case.
                         if (checkBarcodeSplittersResult)
                         {
                             var et = FindEditTextBySControl(scanJob.ScIO);
@@ -701,18 +739,18 @@
 
                             // If ESMode fails, clear queue
                             if (!performEsModeCheck)
-                                scanJobQueue.Clear();
+                                DropWaitingScanJobs();
                         }
                         else
                         {
-                            scanJobQueue.Clear();
+                            DropWaitingScanJobs();
                         }
                     }
             }
             catch (Exception e)
             {
                 // An exception also drops all pending scans before the error is shown.
-                scanJobQueue.Clear();
+                DropWaitingScanJobs();
                 await ShowError(e);
             }
 
